When the game server accepts the connection but never answers, a request hangs for the shared HTTP client's default limit of 100 seconds. During that time the screen that made the request gets no feedback at all. When the limit is finally reached, the callback reports "request cancelled", which reads as if someone aborted the request.

Requests should give up after a much shorter time, 10 seconds by default. Each caller should be able to adjust that limit on its request object through a `TimeoutSeconds` setting. When the limit is reached, the error text should say the request timed out and after how long.

Today every request goes through a static HttpClient, one per closed type MyNetWork<T>, that is created with no settings, so it uses the framework's default timeout of 100 seconds. Request hands the JSON to Post and starts WaitReply, which polls the task once per frame until it completes. If the server stalls, nothing ends the wait except HttpClient's own timer. When that fires, the PostAsync task is cancelled rather than faulted. The async Post method then ends as Canceled, task.Exception is null, and ErrorText returns "request cancelled". Its own comment admits that a timed-out request ends that way.

That gives two problems from one cause: the limit is fixed, far too long for a game, and not reported as what it is. A player waiting on InitGame or ClearNativeScore sees nothing for up to 100 seconds and then gets a message that sounds like a deliberate abort.

The fix I want is a per-request limit owned by this class. MyNetWork already carries per-kind state through T, and NetWorkManager hands out a fresh instance for each GetNetInstance call. So a public TimeoutSeconds field on the instance fits: a caller that needs longer, such as a large upload, can set it on its own instance without touching anyone else. It defaults to 10 seconds.

I considered setting client.Timeout instead. That property is on a static client shared by every instance and caller of the same T. Changing it for one request changes it for all of them, and it cannot be changed once the client has sent its first request. A CancellationTokenSource created in Request with the chosen TimeSpan gives each request its own deadline. Passing its token to PostAsync is the standard way to make HttpClient abandon the call. Because PostAsync with the default completion option buffers the whole body before it completes, the token also covers a reply that trickles in slowly. The following ReadAsStringAsync then only reads what is already buffered.

HttpClient's own 100-second timer must not cut in first, or a caller asking for 120 seconds would silently get 100 and the old misleading message. So the shared client is created with Timeout set to Timeout.InfiniteTimeSpan, and the per-request token becomes the only limit. To make sure no request can hang forever, a TimeoutSeconds of zero, a negative value or NaN falls back to DefaultTimeoutSeconds, because the check TimeoutSeconds > 0 is false for all of them. Absurdly large values are rejected by the CancellationTokenSource constructor with an exception out of Request. That is a programming error worth surfacing at the call, not something to work around.

Telling a timeout apart from other failures happens in WaitReply. It now receives the CancellationTokenSource and the effective number of seconds. Once the task is complete, it reads timeout.IsCancellationRequested and then disposes the source. Inside the existing failed branch, where the task is faulted or cancelled, a fired deadline produces "request timed out after N s". Otherwise the old ErrorText path runs unchanged. I deliberately check the token rather than only task.IsCanceled. Depending on the runtime's HTTP stack, an aborted request can surface as a faulted task wrapping a web exception instead of a clean cancellation. Once our timer has fired, the timeout is the real reason either way. The one imprecision is a genuine transport error that happens to arrive right at the deadline, which gets labelled as a timeout. I accept that, since at that point the request really did run out of time.

The opposite race is harmless. If the reply completes successfully and the timer fires a moment later, before the coroutine's next frame, the task is neither faulted nor cancelled. The success branch runs as before and the stale flag is ignored. Server-side errors (status not 0) and JSON parse failures also still go through the try block exactly as today.

The seconds in the message are formatted with "0.##" and CultureInfo.InvariantCulture, so 2.5 prints as "2.5" on every device, not "2,5". That needs a System.Globalization import, and the token types need System.Threading. ErrorText keeps its "request cancelled" fallback for a cancellation that did not come from our timer. Its comment, which claims that timed-out requests land there, becomes false and has to be reworded. The header comment of the class also needs to say that a missing reply within TimeoutSeconds is reported through the error path.

One leftover is the case where the MonoBehaviour is destroyed mid-request. The coroutine stops, Dispose is never reached and the source is left to the garbage collector. The timer still fires and cancels the HTTP call, so the connection is not held open. Dispose is a tidiness measure here, not a correctness one.

Two examples. With the default settings and a server that accepts the connection but never writes a response, the present code calls back after about 100 seconds with (true, "request cancelled"). The new code calls back after about 10 seconds with (true, "request timed out after 10 s"). A caller that sets TimeoutSeconds = 2.5 gets (true, "request timed out after 2.5 s") after about two and a half seconds. One that sets it to 0 gets the 10-second default rather than an unbounded wait. A normal reply such as {"status":0,"data":{...}} arriving in under a second still yields (false, data), and {"status":1,"error":"text"} still yields (true, "text").

Existing callers like InitGame and ClearNativeScore still call Request(this, _data, CallBack) with the same signature. The one difference they notice is the shorter default limit and the new message text, which is the point of the work. A test should pin down several things: the fallback for zero and negative values; the invariant formatting of a fractional limit; that a reply landing just before the deadline is still delivered as success; and that a stalled server produces the timeout text within roughly the configured time, not 100 seconds.

@@ -2,21 +2,30 @@
  * One kind of request to the game server, whose replies are read as T. Request posts the data as
  * JSON to NetWorkManager.ServerUrl, waits for the reply in a coroutine of the given MonoBehaviour,
  * and then calls back on the frame loop: (false, the reply's data read as T), or (true, the error
- * text) when the server answers with an error or the request fails. The server answers
+ * text) when the server answers with an error, the request fails or no full reply arrives within
+ * TimeoutSeconds, in which case the text is "request timed out after N s". The server answers
  * {"status":0,"data":{...}} or {"status":1,"error":"text"}.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using LitJson;
 using UnityEngine;
 
 public class MyNetWork<T>
 {
-    private static readonly HttpClient client = new HttpClient();
+    private const float DefaultTimeoutSeconds = 10f;
+
+    // Each request enforces its own limit below, so the shared client must not cut requests off first.
+    private static readonly HttpClient client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+    // Seconds to wait for a full reply before giving up; zero, less or NaN means DefaultTimeoutSeconds.
+    public float TimeoutSeconds = DefaultTimeoutSeconds;
 
     private class Reply
     {
@@ -28,14 +37,16 @@
     public void Request(MonoBehaviour mono, Dictionary<string, object> data, Action<bool, object> callBack)
     {
         string json = JsonMapper.ToJson(data);
-        Task<string> task = Post(NetWorkManager.ServerUrl, json);
-        mono.StartCoroutine(WaitReply(task, callBack));
+        float seconds = TimeoutSeconds > 0 ? TimeoutSeconds : DefaultTimeoutSeconds;
+        CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(seconds));
+        Task<string> task = Post(NetWorkManager.ServerUrl, json, timeout.Token);
+        mono.StartCoroutine(WaitReply(task, timeout, seconds, callBack));
     }
 
-    private static async Task<string> Post(string url, string json)
+    private static async Task<string> Post(string url, string json, CancellationToken token)
     {
         StringContent content = new StringContent(json, Encoding.UTF8, "application/json");
-        using (HttpResponseMessage response = await client.PostAsync(url, content).ConfigureAwait(false))
+        using (HttpResponseMessage response = await client.PostAsync(url, content, token).ConfigureAwait(false))
         {
             string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
@@ -46,19 +57,24 @@
         }
     }
 
-    private IEnumerator WaitReply(Task<string> task, Action<bool, object> callBack)
+    private IEnumerator WaitReply(Task<string> task, CancellationTokenSource timeout, float seconds, Action<bool, object> callBack)
     {
         while (!task.IsCompleted)
         {
             yield return null;
         }
+        bool timedOut = timeout.IsCancellationRequested;
+        timeout.Dispose();
 
         bool error;
         object result;
         if (task.IsFaulted || task.IsCanceled)
         {
             error = true;
-            result = ErrorText(task.Exception);
+            // Once the deadline has fired, an aborted request may end cancelled or faulted depending on the runtime.
+            result = timedOut
+                ? "request timed out after " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + " s"
+                : ErrorText(task.Exception);
         }
         else
         {
@@ -91,7 +107,8 @@
 
     private static string ErrorText(AggregateException ex)
     {
-        // A cancelled task has no exception; a timed-out HttpClient request ends that way.
+        // A cancelled task has no exception; timeouts are reported before this is reached,
+        // so this is a cancellation that did not come from the request's own deadline.
         if (ex == null)
         {
             return "request cancelled";
